A squad card level can report the level and the amount of one unit type, but damage, hitpoints, range, attack speed and movement speed exist only for the squad as a whole. Anyone who wants to show what one unit type contributes has to multiply its level's stats by its amount, which is wrong when the same type sits in several items at different levels. All five figures should also be available for a single unit type, with each item counted at its own level. The whole-squad figures, the unit level and the unit amount must keep their present results.

The level data already answers two questions about a single unit type: GetUnitLevel and GetUnitAmount both take a UnitTypes argument and look only at items whose Type matches. The combat figures have no such form. GetDamage and GetHitpoints walk all of _items and add up, and GetRange, GetAttackSpeed and GetMovementSpeed go through GetHighest, which also walks all of _items. A squad of two unit types therefore gives one blended number with no way to split it.

It is tempting to say that a caller can work out the split alone, because level and amount are available per type. That does not hold. GetUnitLevel returns the level of the first matching item and stops there, while GetUnitAmount adds the amounts of every matching item. The two agree only when all items of a type share one level, and nothing in these loops demands that.

Take a squad with three items. The first is type A at level 1, amount 2, with a damage stat of 10. The second is type A at level 3, amount 1, damage 30. The third is type B at level 2, amount 4, damage 5. GetDamage gives 20 + 30 + 20, so 70. For type A, GetUnitLevel gives 1 and GetUnitAmount gives 3, so the obvious outside calculation is 10 times 3, which is 30. The real share of type A is 50.

With the new lines, GetUnitDamage for A walks the two A items, multiplies each item's own stat by its own amount, and returns 50. For B it returns 20. The parts add up to 70, which GetDamage still returns. That is the property I want: the split comes from the same arithmetic as the total, so the two cannot drift apart.

The range figures behave the same way with a maximum in place of a sum. If attackRange is 4 for A at level 1, 5 for A at level 3 and 1 for B at level 2, GetRange gives 5 now and afterwards. GetUnitRange gives 5 for A and 1 for B. A lookup based on the first A item's level would have said 4 for A, so the mixed-level problem touches the maxima as well as the sums.

The cheapest way in would be to copy the loops of GetDamage and GetHitpoints and add a type check to each copy. I do not want that. Those two loops already differ only in which stat field they read, and two more copies would make four places that have to treat missing stats and amounts alike. GetHighest already shows the better pattern in this class: one loop, with the stat picked by a function that is passed in.

So I separate two concerns: which items take part, and how their stats are combined. GetUnitItems comes in two forms, one that yields every non-null item and one that yields only the items of a given type. GetTotal adds up a chosen stat times the amount over whatever items it is handed, and GetHighest takes the items as an argument in the same way. Each public figure then becomes one line that names its items and its stat.

I consider an optional unit argument on the existing methods and drop it. It needs a value that means every type, and I cannot assume UnitTypes has a member free for that. Separate methods also follow the naming already in place: GetUnitLevel and GetUnitAmount set the pattern, so GetUnitDamage, GetUnitHitpoints, GetUnitRange, GetUnitAttackSpeed and GetUnitMovementSpeed read as their natural companions.

The existing signatures stay exactly as they are. UnitCardData calls the squad figures without arguments and passes a unit type for the level and the amount, and those calls need no change. I leave the meaning of GetUnitLevel alone too: it still returns the first matching item's level and 0 when there is none. It could arguably return the highest level, but that would alter a result callers get today, and it would not cure the mixed-level case anyway.

Both GetUnitLevel and GetUnitAmount go over to the filtered items, since their condition is precisely what the filter states. In GetUnitLevel the loop body then returns at once, which looks a little unusual but says what is meant: take the first one, otherwise fall through to 0. Because the iterator is lazy, it stops at that first match just as the present loop does.

Null items need some care because the check moves. At the moment GetStat receives the raw item and returns null when the item is null, so such an item adds nothing to a total or a maximum. Afterwards null items are filtered out before they reach GetTotal or GetHighest, and those two are the callers that feed GetStat. The item check in GetStat then has nothing left to catch, so it keeps only the check on UnitManager.Instance. The outcome for a null item is the same: it is skipped.

The other quiet cases carry over. With no UnitManager instance, GetStat returns null for every item and each figure is 0, per type as well as for the squad. An item whose level has no stats is skipped while the rest still count. A unit type that is not in the squad yields no items, so the sums return 0 and the maxima return 0f, in line with the 0 that level and amount give. An item with amount 0 adds nothing to a sum but still takes part in a maximum, as it does today, and I apply the same rule per type so that the largest per-type range always equals the squad's range.

The cost is an iterator object for each query, two when a type filter is involved. These are small walks over a card's items, and the present maxima already go through delegates, so I accept that for a single statement of the rules. If some screen turns out to ask for these numbers every frame, which I think unlikely, that is worth checking there. The class summary also needs a sentence, because it describes only how the whole squad is combined; it should say that the per-type figures count every item at its own level.

Tests should pin the three-item squad above: 70 for the squad, 50 for A, 20 for B, and the ranges 5, 5 and 1, with GetUnitLevel for A still 1 and GetUnitAmount still 3. Beyond that, I would assert that the per-type damage and hitpoints over the distinct types add up to the squad figures, that an absent type gives 0 everywhere, and that a null entry among the items changes nothing. The stats come from UnitManager, so such a test probably needs an instance set up with known values.

@@ -4,6 +4,8 @@
 /// Card level whose items are unit entries of a squad. Damage and hitpoints add up over every
 /// unit of the squad; range and speeds take the largest value. Healing the squad costs
 /// "heal_cost" and takes "heal_time" of the level.
+/// Damage, hitpoints, range and speeds can also be read for one unit type; every item of that
+/// type then counts with its own level and amount.
 /// </summary>
 public class UnitCardLevelData : CardLevelData
 {
@@ -48,12 +50,9 @@
 	/// </summary>
 	public int GetUnitLevel(UnitTypes unit)
 	{
-		foreach (UnitCardItem item in _items)
-		{
-			if (item != null && item.Type == unit)
-			{
-				return item.Level;
-			}
+		foreach (UnitCardItem item in GetUnitItems(unit))
+		{
+			return item.Level;
 		}
 		return 0;
 	}
@@ -64,12 +63,9 @@
 	public int GetUnitAmount(UnitTypes unit)
 	{
 		int amount = 0;
-		foreach (UnitCardItem item in _items)
-		{
-			if (item != null && item.Type == unit)
-			{
-				amount += item.Amount;
-			}
+		foreach (UnitCardItem item in GetUnitItems(unit))
+		{
+			amount += item.Amount;
 		}
 		return amount;
 	}
@@ -92,52 +88,98 @@
 
 	public int GetDamage()
 	{
-		int damage = 0;
+		return GetTotal(GetUnitItems(), stat => stat.damage);
+	}
+
+	public int GetUnitDamage(UnitTypes unit)
+	{
+		return GetTotal(GetUnitItems(unit), stat => stat.damage);
+	}
+
+	public int GetHitpoints()
+	{
+		return GetTotal(GetUnitItems(), stat => stat.maxHitpoints);
+	}
+
+	public int GetUnitHitpoints(UnitTypes unit)
+	{
+		return GetTotal(GetUnitItems(unit), stat => stat.maxHitpoints);
+	}
+
+	public float GetRange()
+	{
+		return GetHighest(GetUnitItems(), stat => stat.attackRange);
+	}
+
+	public float GetUnitRange(UnitTypes unit)
+	{
+		return GetHighest(GetUnitItems(unit), stat => stat.attackRange);
+	}
+
+	public float GetAttackSpeed()
+	{
+		return GetHighest(GetUnitItems(), stat => stat.attackSpeed);
+	}
+
+	public float GetUnitAttackSpeed(UnitTypes unit)
+	{
+		return GetHighest(GetUnitItems(unit), stat => stat.attackSpeed);
+	}
+
+	public float GetMovementSpeed()
+	{
+		return GetHighest(GetUnitItems(), stat => stat.walkSpeed);
+	}
+
+	public float GetUnitMovementSpeed(UnitTypes unit)
+	{
+		return GetHighest(GetUnitItems(unit), stat => stat.walkSpeed);
+	}
+
+	// Every unit entry of the squad, in item order.
+	private IEnumerable<UnitCardItem> GetUnitItems()
+	{
 		foreach (UnitCardItem item in _items)
+		{
+			if (item != null)
+			{
+				yield return item;
+			}
+		}
+	}
+
+	// Only the entries of that unit type, in item order.
+	private IEnumerable<UnitCardItem> GetUnitItems(UnitTypes unit)
+	{
+		foreach (UnitCardItem item in GetUnitItems())
+		{
+			if (item.Type == unit)
+			{
+				yield return item;
+			}
+		}
+	}
+
+	// The value added up over every unit of the items, 0 when none has stats.
+	private static int GetTotal(IEnumerable<UnitCardItem> items, System.Func<UnitLevelStat, int> value)
+	{
+		int total = 0;
+		foreach (UnitCardItem item in items)
 		{
 			UnitLevelStat stat = GetStat(item);
 			if (stat != null)
 			{
-				damage += stat.damage * item.Amount;
-			}
-		}
-		return damage;
-	}
-
-	public int GetHitpoints()
-	{
-		int hp = 0;
-		foreach (UnitCardItem item in _items)
-		{
-			UnitLevelStat stat = GetStat(item);
-			if (stat != null)
-			{
-				hp += stat.maxHitpoints * item.Amount;
-			}
-		}
-		return hp;
-	}
-
-	public float GetRange()
-	{
-		return GetHighest(stat => stat.attackRange);
-	}
-
-	public float GetAttackSpeed()
-	{
-		return GetHighest(stat => stat.attackSpeed);
-	}
-
-	public float GetMovementSpeed()
-	{
-		return GetHighest(stat => stat.walkSpeed);
-	}
-
-	// The highest value of the card's units, 0 when none has stats.
-	private float GetHighest(System.Func<UnitLevelStat, float> value)
+				total += value(stat) * item.Amount;
+			}
+		}
+		return total;
+	}
+
+	// The highest value of the items' units, 0 when none has stats.
+	private static float GetHighest(IEnumerable<UnitCardItem> items, System.Func<UnitLevelStat, float> value)
 	{
 		float highest = 0f;
-		foreach (UnitCardItem item in _items)
+		foreach (UnitCardItem item in items)
 		{
 			UnitLevelStat stat = GetStat(item);
 			if (stat != null && highest < value(stat))
@@ -150,7 +192,7 @@
 
 	private static UnitLevelStat GetStat(UnitCardItem item)
 	{
-		if (item == null || UnitManager.Instance == null)
+		if (UnitManager.Instance == null)
 		{
 			return null;
 		}
